The coin breakdown on the game-over screen does not always end on the real numbers. The count-up runs only on frames that land inside its 1.3-second window, and whatever the last such frame wrote stays on screen. A slow frame near the end can leave labels stuck part-way. A long hitch right after the screen opens can leave them blank for good. The coins are already credited, so the labels can disagree with what the player earned. The count-up should always finish on the exact per-category and total amounts, whatever the frame timing.

Today `Update` writes the six coin labels only when `coinAnimationStartTime < Time.time && coinAnimationEndTime > Time.time`. The end bound is `Time.time + 1.3f`, set in `displayGameOverScreen`. Each label lerps from 0 to its cached total with its own delay and duration. `Mathf.Lerp` clamps t, so any frame late enough in the window shows the full value. Nothing after the window ever writes the labels, so they keep whatever the last in-window frame produced.

That is the weakness. Every label only reaches its full value if some frame falls between about 1.2 s, when wrong-lane finishes, and 1.3 s. Nothing guarantees such a frame. If one frame lands at start+1.0 and the next at start+1.4, the second is outside the window and is ignored.

Take `totalCoins` = 220 and `wronglaneCoins` = 50 in that case. At 1.0 s the total's t is 1.0/1.1, giving "+200". The wrong-lane t is (1.0−0.7)/0.5 = 0.6, giving "+30". Those values stay on screen for good. The player was credited 220 by `addCoins` and sees 200.

The worse case is a hitch right after the screen opens. `displayGameOverScreen` calls `ShowAd` just before the window is set up, so a stall is plausible. `prepareValues` blanks every coin label, and the opening frame is excluded by the strict `<`. If the next frame arrives after start+1.3, no frame ever writes the labels, and the breakdown stays empty.

The fix is to make the count-up a small state machine with a definite ending. I add a `coinAnimationRunning` flag, set when the screen is displayed. `Update` does nothing while the flag is clear. While it is set, `Update` computes the elapsed time since `coinAnimationStartTime`. On the first frame at or past `coinAnimationEndTime`, it clamps elapsed to the full window length, writes the labels once with that value, and clears the flag. The last write is then always the complete one, however the frames fall.

A simpler idea would be to widen the window or drop the upper bound and lerp forever. Dropping the bound would rewrite six strings every frame for as long as the screen is open, for no reason. Widening it only moves the gap. Another option is to write the final values in `displayGameOverScreen` and let `Update` overwrite them. That would flash the full totals before counting from zero. The flag-and-final-frame approach keeps the current look and changes only how it ends.

For the final frame I reuse the same lerp arithmetic with elapsed equal to `coinAnimationEndTime - coinAnimationStartTime`, about 1.3. Every label's t is then at least 1. Score is 1.3/0.4, total is 1.3/1.1, and wrong-lane is (1.3−0.7)/0.5 = 1.2, even with float rounding in the subtraction. Because `Mathf.Lerp(0, x, 1)` is exactly x, each label shows exactly its cached total with "0" formatting.

The six label expressions are identical except for total, delay and duration. So I move them into a `setCoinLabels(float elapsed)` method that formats through a tiny static helper. That keeps the in-window frames and the final frame on one code path, so they cannot drift apart. The helper computes `"+" + Mathf.Lerp(0f, coins, (elapsed - delay) / duration).ToString("0")`, which is the same value each label gets today for the same elapsed time.

Timing that already works stays the same. The opening frame, where elapsed is 0, still leaves the labels blank, matching the old strict comparison; I return early when elapsed is not positive. In-window frames produce the same strings as before for the same `Time.time`. The 1.3-second window and every delay and duration stay as they are. The coin sound, the credit to `DataController`, high-score handling and achievements are untouched. The comment in `displayGameOverScreen` that describes the window bounds becomes false, so I rewrite it. I also update the comment at the top of `Update`.

Calling `displayGameOverScreen` again while a count is running resets both bounds, re-blanks the labels through `prepareValues` and sets the flag again, so the new run starts cleanly. `hideGameOverScreen` only deactivates `container`, not this GameObject, so `Update` keeps running and the count still finishes behind a hidden panel. That is harmless, and the next display re-blanks anyway. The existing test's checks on `isOpen` and `newHighScore.enabled` touch none of this and keep their outcomes.

Two cases are worth pinning in a test. First, open the screen, let the next frame arrive well past start+1.3, and assert that every coin label reads "+" plus its final amount rather than an empty string. Second, step a frame at start+1.0 and then one at start+1.4, and assert that total and wrong-lane show their full values, not 200 and 30 in the example above. A third check can show that a frame after the final write leaves the labels unchanged, so the flag really stops further writes.

@@ -59,6 +59,8 @@
 
 	private float coinAnimationEndTime;
 
+	private bool coinAnimationRunning;
+
 	private int scoreCoins;
 
 	private static GameOverController _instance = null;
@@ -110,10 +112,13 @@
 		// call below.
 		gameObject.SetActive(true);
 		prepareValues();
-		// Update animates only while Time.time is strictly between these two bounds. On this frame
-		// the coin labels therefore stay blank, as prepareValues left them.
+		// Update counts the labels up on frames after this one and, on the first frame at or past
+		// the end bound, writes the full values and stops. A slow or skipped frame therefore cannot
+		// leave the labels blank or part-way. On this frame the coin labels stay blank, as
+		// prepareValues left them.
 		coinAnimationStartTime = Time.time;
 		coinAnimationEndTime = Time.time + 1.3f;
+		coinAnimationRunning = true;
 		container.SetActive(true);
 		// Distance is handed to DataController on every game over, with no comparison made here.
 		DataController.instance.highscoreForMaxDistance = GameController.getFinalDistance();
@@ -319,19 +324,46 @@
 
 	private void Update()
 	{
-		// Each label runs on its own delay and duration: score from 0 to 0.4 s; distance,
-		// near-pass, high-speed and wrong-lane starting at 0.1, 0.3, 0.5 and 0.7 s for 0.5 s each;
-		// total over 1.1 s. Mathf.Lerp clamps t, so a label shows +0 before its delay and its full
-		// value once finished. Example: at 0.45 s the near-pass t is 0.3, showing 30% of
-		// nearpassCoins.
-		if (coinAnimationStartTime < Time.time && coinAnimationEndTime > Time.time)
-		{
-			scoreCoinsLabel.text = "+" + Mathf.Lerp(0f, scoreCoins, (Time.time - (coinAnimationStartTime)) / 0.4f).ToString("0");
-			distanceCoinsLabel.text = "+" + Mathf.Lerp(0f, distanceCoins, (Time.time - (coinAnimationStartTime + 0.1f)) / 0.5f).ToString("0");
-			nearpassCoinsLabel.text = "+" + Mathf.Lerp(0f, nearpassCoins, (Time.time - (coinAnimationStartTime + 0.3f)) / 0.5f).ToString("0");
-			highspeedCoinsLabel.text = "+" + Mathf.Lerp(0f, highspeedCoins, (Time.time - (coinAnimationStartTime + 0.5f)) / 0.5f).ToString("0");
-			wronglaneCoinsLabel.text = "+" + Mathf.Lerp(0f, wronglaneCoins, (Time.time - (coinAnimationStartTime + 0.7f)) / 0.5f).ToString("0");
-			totalCoinsLabel.text = "+" + Mathf.Lerp(0f, totalCoins, (Time.time - (coinAnimationStartTime)) / 1.1f).ToString("0");
-		}
+		// The labels count up on every frame after the opening one. On the first frame at or past
+		// coinAnimationEndTime the elapsed time is clamped to the full window, so every label is
+		// written with its complete value, and counting stops. This happens however late that
+		// frame arrives.
+		if (!coinAnimationRunning)
+		{
+			return;
+		}
+		float elapsed = Time.time - coinAnimationStartTime;
+		if (elapsed <= 0f)
+		{
+			return;
+		}
+		if (Time.time >= coinAnimationEndTime)
+		{
+			elapsed = coinAnimationEndTime - coinAnimationStartTime;
+			coinAnimationRunning = false;
+		}
+		setCoinLabels(elapsed);
+	}
+
+	/// <summary>
+	/// Each label runs on its own delay and duration: score from 0 to 0.4 s; distance, near-pass,
+	/// high-speed and wrong-lane starting at 0.1, 0.3, 0.5 and 0.7 s for 0.5 s each; total over
+	/// 1.1 s. Mathf.Lerp clamps t, so a label shows +0 before its delay and its full value once
+	/// finished. Example: at 0.45 s the near-pass t is 0.3, showing 30% of nearpassCoins. At the
+	/// full 1.3 s window every t is at least 1, so every label shows its exact total.
+	/// </summary>
+	private void setCoinLabels(float elapsed)
+	{
+		scoreCoinsLabel.text = formatCoinLabel(scoreCoins, elapsed, 0f, 0.4f);
+		distanceCoinsLabel.text = formatCoinLabel(distanceCoins, elapsed, 0.1f, 0.5f);
+		nearpassCoinsLabel.text = formatCoinLabel(nearpassCoins, elapsed, 0.3f, 0.5f);
+		highspeedCoinsLabel.text = formatCoinLabel(highspeedCoins, elapsed, 0.5f, 0.5f);
+		wronglaneCoinsLabel.text = formatCoinLabel(wronglaneCoins, elapsed, 0.7f, 0.5f);
+		totalCoinsLabel.text = formatCoinLabel(totalCoins, elapsed, 0f, 1.1f);
+	}
+
+	private static string formatCoinLabel(int coins, float elapsed, float delay, float duration)
+	{
+		return "+" + Mathf.Lerp(0f, coins, (elapsed - delay) / duration).ToString("0");
 	}
 }
